Writes to an integer register node's Value are all-or-nothing today. A number outside MinValue..MaxValue throws an OverflowException. A number inside the range but off the Increment grid is handed to the native node unchanged, even though the node exposes its step. Callers that take values from sliders, text boxes or FromString must clamp and round themselves, and each does it slightly differently. Add an opt-in setting named CoerceValues. When it is on, writes (including FromString) are clamped to the range and moved to the nearest valid step. When it is off, the current throwing behaviour stays exactly as it is.

The Value setter of IntRegNode does two managed checks before it calls IntegerNode._GSNSetAsInteger. If value is below MinValue it throws an OverflowException saying so, and if it is above MaxValue it throws the matching "is greater than MaxValue" exception. Anything that passes both tests is written as is. The class also exposes Increment, read through Node._GSNGetInfoAsInteger with NodeInfo.Increment, but nothing in the setter looks at it. So the setter knows the step size and still lets off-step values through.

FromString parses with long.Parse and assigns to Value, so text input goes down the same path. A user typing 300 into a field for a node with a range of 0 to 255 gets an exception. Someone typing 10 into a node whose increment is 4 gets the 10 sent to the native side, where it is either rejected with a generic GevServerException or stored as a value the node's own description calls invalid.

I want an option, not a new default. Existing callers rely on the OverflowException and its exact message text. The comment in the setter even spells out the "300 is greater than MaxValue: 255" case. So the throwing path must stay byte for byte the same, and coercion has to be something a caller switches on. A plain bool property, CoerceValues, backed by a private field next to _selectedNodes, is the smallest thing that does that. It is managed state only, with no native call behind it, so it needs no disposal check and no native error handling.

I did consider a separate method that returns the coerced value without writing it, or a second setter-like method. Both would leave FromString, which is the main text entry point, on the throwing path unless it grew a parameter too. A property on the node makes both Value and FromString follow the same policy without touching the signature of anything callers already use.

When CoerceValues is true, the setter reads MinValue, MaxValue and Increment once each and passes them to a private static helper, CoerceToRange. C# evaluates the arguments left to right, so the native reads happen in a fixed order. The result then replaces value before the existing _GSNSetAsInteger call. When CoerceValues is false, the original two checks run unchanged inside an else branch, including their repeated reads of MinValue and MaxValue for the message. The comment above them stays true because it describes only that branch.

The helper clamps first: below min becomes min, above max becomes max. Then it snaps to the grid. I anchor the grid at MinValue, meaning valid values are MinValue + k × Increment. That is the usual convention for register nodes with a minimum and a step, and it is the only anchor the class has at hand.

Rounding goes to the nearest step, with exact halves going up. The one exception is when the upper step would leave the range; then the lower step is taken. Since value has already been clamped into the range and the lower step is never below min, the result always lies within MinValue..MaxValue.

Overflow is the part that needs care. MinValue can be very negative and MaxValue very positive on a signed 64-bit register, so max - min may not fit in a long. I compute the span and the offset from min as ulong inside unchecked. That gives the exact distance for any pair with value ≥ min, which holds after clamping. The step is cast to ulong only once increment is known to be greater than one. The remainder is offset % step, and the lower candidate is offset - remainder.

The upper candidate would be offset + (step - remainder), and that addition could itself overflow ulong near the top of the range. So instead of adding and comparing, I compare step - remainder against span - offset. Neither subtraction can underflow, since remainder < step and offset ≤ span. The final value is min plus the chosen offset in unchecked ulong arithmetic and then cast back to long. That is exact because the true result lies between min and max.

Increment values of one, zero or below are left alone after clamping. One accepts every integer. Zero or a negative number describes no usable step, and dividing by zero would throw. Treating those as "no grid" is safer than failing the write.

An empty range, where MaxValue is below MinValue, cannot be coerced into anything. Today such a node rejects every write with an OverflowException from one of the two checks. In coercion mode I keep the same exception type, with a message naming both bounds, so a caller catching OverflowException sees no new exception type.

Take a node with minimum 0, maximum 255 and increment 4. Today writing 300 throws "300 is greater than MaxValue: 255", and writing 10 sends 10 to the native node. With CoerceValues on, 300 clamps to 255. The offset is 255 and the remainder is 3, so the upper step would need 1 more while the room left is 0, and the result is 252. Writing 10 gives remainder 2, which is exactly half of 4, so it rounds up to 12. Writing 9 gives remainder 1 and stays at 8. Writing -5 clamps to 0.

With minimum -10, maximum 10 and increment 4, the grid is -10, -6, -2, 2, 6, 10. Writing 0 has an offset of 10 and a remainder of 2, so it rounds up to an offset of 12, which is 2. That shows the grid really does follow MinValue and not zero.

Because FromString assigns to Value, it picks up the option automatically. Its comment, which promises a range check, needs to mention the coercion alternative. The file header also describes the write behaviour and should say what the option does. The classes deriving from IntRegNode probably inherit Value and so get the option as well. Node's factory creates these nodes with the option off, so nothing changes for existing code.

Tests should pin down four things. With the option off, the exact messages for below-minimum and above-maximum values stay the same. With it on, the clamping and rounding results above hold, including the half-step case and the case where the upper step leaves the range. Increments of one and zero only clamp. A span from long.MinValue to long.MaxValue with a large increment produces no overflow and a result inside the range.

@@ -5,7 +5,9 @@
  * property checks for disposal first and converts a negative native return code into a
  * GevServerException. Value reads and writes through IntegerNode's integer calls, while the other
  * properties go through the node info calls. FromString and ToString pass text through Value, so
- * parsing and range checks apply to both.
+ * parsing and range checks apply to both. Writes to Value throw on values outside MinValue and
+ * MaxValue unless CoerceValues is set, in which case the value is clamped to the range and moved
+ * to the nearest step of Increment counted from MinValue before it reaches the native node.
  */
 namespace Ixvevio.GevServer
 {
@@ -14,6 +16,8 @@
 
         private NodeCollection<INode> _selectedNodes;
 
+        private bool _coerceValues;
+
         internal IntRegNode(System.IntPtr hNode) : base(hNode)
         {
             Node.NodeType type;
@@ -33,7 +37,8 @@
         public override void FromString(string value)
         {
             // long.Parse throws FormatException or OverflowException on text that is not a 64-bit
-            // integer; a parsed number then goes through the Value setter and its range check.
+            // integer; a parsed number then goes through the Value setter and its range check, or is
+            // clamped and stepped there when CoerceValues is set.
             Value = long.Parse(value);
         }
 
@@ -71,6 +76,21 @@
         }
 
 
+        // Off by default, so writes outside the range keep failing with an OverflowException. When
+        // set, the Value setter (and so FromString) clamps the value to MinValue..MaxValue and moves
+        // it to the nearest value MinValue + k * Increment that still lies within the range.
+        public bool CoerceValues
+        {
+            get
+            {
+                return _coerceValues;
+            }
+            set
+            {
+                _coerceValues = value;
+            }
+        }
+
         #region IInteger
         public long MinValue
         {
@@ -148,16 +168,26 @@
                 {
                     throw new System.ObjectDisposedException("Node");
                 }
-                // MinValue and MaxValue are read from the native node on each check. With a
-                // minimum of 0 and a maximum of 255, writing 300 passes this test and fails the
-                // next with "300 is greater than MaxValue: 255".
-                if (value < MinValue)
-                {
-                    throw new System.OverflowException(value.ToString() + " is less than MinValue: " + MinValue.ToString());
-                }
-                if (value > MaxValue)
-                {
-                    throw new System.OverflowException(value.ToString() + " is greater than MaxValue: " + MaxValue.ToString());
+                if (CoerceValues)
+                {
+                    // The bounds and the step are read once each, so the clamped value and the
+                    // step grid come from the same native state. With a minimum of 0, a maximum
+                    // of 255 and an increment of 4, writing 300 stores 252 and writing 10 stores 12.
+                    value = CoerceToRange(value, MinValue, MaxValue, Increment);
+                }
+                else
+                {
+                    // MinValue and MaxValue are read from the native node on each check. With a
+                    // minimum of 0 and a maximum of 255, writing 300 passes this test and fails the
+                    // next with "300 is greater than MaxValue: 255".
+                    if (value < MinValue)
+                    {
+                        throw new System.OverflowException(value.ToString() + " is less than MinValue: " + MinValue.ToString());
+                    }
+                    if (value > MaxValue)
+                    {
+                        throw new System.OverflowException(value.ToString() + " is greater than MaxValue: " + MaxValue.ToString());
+                    }
                 }
                 var ret = IntegerNode._GSNSetAsInteger(Handle, value);
                 if (ret < 0)
@@ -165,6 +195,42 @@
                     throw GevServerException.FromLastError(ret);
                 }
             }
+        }
+
+        // Clamps value to min..max and moves it to the nearest min + k * increment inside that
+        // range; halfway values go up when the upper step still fits. Offsets from min are kept
+        // as ulong, so spans up to the full long range neither overflow nor lose precision.
+        private static long CoerceToRange(long value, long min, long max, long increment)
+        {
+            if (max < min)
+            {
+                throw new System.OverflowException("MinValue: " + min.ToString() + " is greater than MaxValue: " + max.ToString());
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            else if (value > max)
+            {
+                value = max;
+            }
+            // An increment of 1 accepts every value; zero or negative increments describe no step.
+            if (increment <= 1)
+            {
+                return value;
+            }
+            ulong step = (ulong)increment;
+            ulong span = unchecked((ulong)(max - min));
+            ulong offset = unchecked((ulong)(value - min));
+            ulong remainder = offset % step;
+            ulong snapped = offset - remainder;
+            // The upper step is taken only when it is at least as close and does not pass max;
+            // comparing distances avoids computing offset + step, which could overflow.
+            if (remainder != 0 && remainder >= step - remainder && step - remainder <= span - offset)
+            {
+                snapped = offset + (step - remainder);
+            }
+            return unchecked((long)((ulong)min + snapped));
         }
         #endregion
 
